Toggling toolings, outlines, inlines, breaks or holes changes only the modeling options of the activated viewport's display type. A user who works with 2D and 3D displays together has to activate a viewport of each kind and repeat every toggle. Until then the menu check mark, which is shared, describes only one of the two displays. Let the host application choose that these five toggles apply to the 2D and 3D options in one go, including when they come from the existing menu commands. This must be off by default, and the present behaviour must then stay exactly as it is.

The SetActivation methods each pick one option set. They look at the DisplayType of the activated viewport and write the flag either into the ModelingOptions under OptionsEyeshot3D or into those under OptionsEyeshot2D. The second test sits in the else branch of the first, so a single call can never reach both sets. The existing comment in the toolings setter says this openly: the other mode keeps its own setting.

That is a sensible default, but it is awkward when both displays are in use. The check mark, for example menu.MnuCommandsModelingActivateOutlines.Checked, is one item with no 2D and 3D variant. After a toggle on a 3D viewport it shows the new 3D value, while the 2D options may hold the opposite. The user has to activate a 2D viewport and toggle again to bring the two into line, and has to do so for each category.

A concrete case shows it. Suppose ActivateOutlines is true in both option sets, a 3D viewport is activated, and the outlines setter is called with false. Under the present lines the 3D flag becomes false, the check mark is cleared, and the 2D flag is still true. The cleared mark is therefore wrong for the 2D display. With the new option switched on, the same call sets both flags to false, and the mark is right for both displays.

I want this to be a property on the control, which I call ApplyModelingToAllDisplays, with false as its default. The main alternative is an extra optional parameter on each of the five setters. The menu click handlers call these setters with a single argument, so a parameter would have no effect on menu commands until every handler was changed to pass it. A property reaches those handlers as they are, and the host sets it once.

Another alternative is to write both option sets unconditionally. That would be less code, but it would take away the ability to model outlines in 3D and leave them out in 2D, which the separate option sets clearly exist to support. Whoever relies on that separation today must not lose it, so the joint behaviour has to be something the host asks for.

The branches need a different shape as well as a wider condition. If I only added the property to the first test and kept the else, the first write would succeed and the second would be skipped, which is exactly the case I want to cover. So the two tests become independent if statements. While the property is false, at most one of them can hold, because a viewport has one DisplayType, and the result is the same as with the else.

The same condition is needed ten times, twice in each setter, so I put it in a small private method, AppliesToDisplay. It returns true when ApplyModelingToAllDisplays is set or when the viewport's DisplayType equals the one passed in. Keeping the rule in one place means that the five categories cannot drift apart. The assignments themselves stay written out, because each one targets a different property, and passing them around as delegates would make plain code harder to read.

The handlers deserve a closer look, since they pass the negation of a current flag, read from either the 3D or the 2D options. Take ActivateHoles false in 3D and true in 2D, with a 3D viewport activated and the handler negating the 3D flag. The setter receives true. Today only the 3D flag changes to true. With the property on, both sets receive true, so the 2D flag keeps its value and the two now agree. The next toggle passes false and switches both off together. A mixed start is therefore resolved by the first toggle, and the value that wins is the one the user just chose.

Setting the property should not touch any modeling option by itself. I considered bringing the two sets into line inside the property's setter, but there is no good answer to which side should win, and it would also have to refresh the viewports as a side effect of a plain assignment. It is simpler for the remarks to say that options which already differ come together at the next SetActivation call for that option. An auto-property is then enough.

There is one more display case. When the activated viewport is neither 2D nor 3D, today's code changes no option but still updates the menu and refreshes. With the property false that stays so, because neither call to AppliesToDisplay returns true. With the property true, both option sets are written. I think that is right: the host asked for every change to apply to all displays, and the check mark is set in this case anyway, so writing the flags makes the mark truthful.

The guard around the toolings branches still requires an activated viewport with EngineType.EyeshotUltimate, and I leave it alone. The property widens which options are written, not when a setter acts. The refresh also needs nothing new. RefreshViewports(true, true) already follows the writes in the breaks and holes setters, and by its name it probably covers every viewport of the control, so a 2D viewport next to an activated 3D one should redraw with its new flag. That is worth confirming by hand with both kinds open.

GraphicControl derives from Control, so a public property shows up in the forms designer. I give it DefaultValue(false), so that the designer does not write the default into every form, plus a Category and a Description so that it can be found and understood there. These attributes need the System.ComponentModel import. The option lives on the control rather than in the options object, because that object may well be saved somewhere, and I do not want to alter what is stored.

Three comments would become false and have to change with the code. The file header says that the flag goes into the 2D or 3D options chosen by DisplayType. The toolings setter says that only the current display type's set changes. The outlines setter explains that the test order is irrelevant because the two tests exclude each other. With the property on they no longer do, and the order is irrelevant because each test guards a write to its own option set.

Tests should pin down both settings of the property for each of the five setters. With the default, a call on a 3D viewport must change only the 3D flag, and a call on a 2D viewport only the 2D flag. With the property true, a call from either kind of viewport must leave both flags equal to the argument, also when they differed before. One further check is that assigning the property changes no flag, and another is that a viewport of some other display type writes both flags only when the property is on.

@@ -4,9 +4,11 @@
  * otherwise they do nothing. The Activate methods set the viewport's ActionMode and redraw it.
  * ToolbarClick sends a ToolbarButton to one of those methods or to a view, menu or refresh call.
  * ChangeView sets a standard orientation and zoom-fits. The SetActivation methods write a flag
- * into the 2D or 3D modeling options chosen by DisplayType, copy it into the menu check marks,
- * then call RefreshViewports(true, true); they share the options and menu fields.
+ * into the 2D or 3D modeling options chosen by DisplayType, or into both when
+ * ApplyModelingToAllDisplays is true, copy it into the menu check marks, then call
+ * RefreshViewports(true, true); they share the options and menu fields.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using devDept.Eyeshot;
 using ValvoNia.Cad.Graphics;
@@ -21,6 +23,19 @@
         #region Fields
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the SetActivation methods change the modeling options of both the
+        /// 2D and the 3D display, instead of only those of the activated viewport's display type
+        /// </summary>
+        /// <remarks>
+        /// Setting this property changes no modeling option by itself. Options that already differ
+        /// between the displays come together at the next SetActivation call for that option.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Applies changes of the modeling activations to the 2D and the 3D display together.")]
+        public bool ApplyModelingToAllDisplays { get; set; }
 
         #endregion
 
@@ -255,18 +270,16 @@
 
             if (viewport != null && viewport.EngineType == EngineType.EyeshotUltimate)
             {
-                // Only the option set for the current display type changes, so the other mode
-                // keeps its own setting. Other display types change no option but still update the
-                // menu and refresh.
-                if (viewport.DisplayType == DisplayType.Display2D)
+                // By default only the option set for the current display type changes, so the other
+                // mode keeps its own setting, and other display types change no option but still
+                // update the menu and refresh. With ApplyModelingToAllDisplays both sets change.
+                if (AppliesToDisplay(viewport, DisplayType.Display2D))
                     options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions
                         .ActivateToolings = activateToolings;
-                else
-                {
-                    if (viewport.DisplayType == DisplayType.Display3D)
-                        options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions
-                            .ActivateToolings = activateToolings;
-                }
+
+                if (AppliesToDisplay(viewport, DisplayType.Display3D))
+                    options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions
+                        .ActivateToolings = activateToolings;
 
                 // The menu is touched only when it exists and MenuOptions.Enabled is true. The
                 // single-category setters below check only that menu is not null.
@@ -312,16 +325,15 @@
                     menu.MnuCommandsModelingActivateOutlines.Checked = activateOutlines;
 
                 // The 3D option is tested first here, while the toolings setter tests 2D first.
-                // Since the two tests exclude each other, the order makes no difference.
-                if (viewport.DisplayType == DisplayType.Display3D)
+                // Since each test guards a write to its own option set, the order makes no
+                // difference.
+                if (AppliesToDisplay(viewport, DisplayType.Display3D))
                     options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateOutlines =
                         activateOutlines;
-                else
-                {
-                    if (viewport.DisplayType == DisplayType.Display2D)
-                        options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ActivateOutlines =
+
+                if (AppliesToDisplay(viewport, DisplayType.Display2D))
+                    options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ActivateOutlines =
                         activateOutlines;
-                }
 
                 // The viewports are refreshed even when the display type matched neither branch
                 // and no option changed.
@@ -344,15 +356,13 @@
                 if (menu != null)
                     menu.MnuCommandsModelingActivateInlines.Checked = activateInlines;
 
-                if (viewport.DisplayType == DisplayType.Display3D)
+                if (AppliesToDisplay(viewport, DisplayType.Display3D))
                     options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateInlines =
                         activateInlines;
-                else
-                {
-                    if (viewport.DisplayType == DisplayType.Display2D)
-                        options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ActivateInlines =
-                            activateInlines;
-                }
+
+                if (AppliesToDisplay(viewport, DisplayType.Display2D))
+                    options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ActivateInlines =
+                        activateInlines;
 
                 // The same (true, true) refresh follows the option change, as in the other
                 // setters.
@@ -374,15 +384,13 @@
                 if (menu != null)
                     menu.MnuCommandsModelingActivateBreaks.Checked = activateBreaks;
 
-                if (viewport.DisplayType == DisplayType.Display3D)
+                if (AppliesToDisplay(viewport, DisplayType.Display3D))
                     options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateBreaks =
                         activateBreaks;
-                else
-                {
-                    if (viewport.DisplayType == DisplayType.Display2D)
-                        options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ActivateBreaks =
+
+                if (AppliesToDisplay(viewport, DisplayType.Display2D))
+                    options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ActivateBreaks =
                         activateBreaks;
-                }
 
                 RefreshViewports(true, true);
             }
@@ -403,21 +411,30 @@
                 if (menu != null)
                     menu.MnuCommandsModelingActivateHoles.Checked = activateHoles;
 
-                if (viewport.DisplayType == DisplayType.Display3D)
+                if (AppliesToDisplay(viewport, DisplayType.Display3D))
                     options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateHoles =
                         activateHoles;
-                else
-                {
-                    if (viewport.DisplayType == DisplayType.Display2D)
-                        options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ActivateHoles =
+
+                if (AppliesToDisplay(viewport, DisplayType.Display2D))
+                    options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ActivateHoles =
                         activateHoles;
-                }
 
                 // The refresh here matches the other setters, so the change shows without a
                 // separate toolbar Refresh.
                 RefreshViewports(true, true);
             }
         }
+
+        /// <summary>
+        /// Determines whether a modeling change has to be written to the options of a display type
+        /// </summary>
+        /// <param name="viewport">The activated viewport</param>
+        /// <param name="displayType">The display type whose options would be written</param>
+        /// <returns>True if the options of the display type have to change</returns>
+        private bool AppliesToDisplay(IGraphicViewport viewport, DisplayType displayType)
+        {
+            return ApplyModelingToAllDisplays || viewport.DisplayType == displayType;
+        }
         #endregion
         #endregion
 
